The Ceramic Safety talent has its whole effect hard-wired in the base constructor: the Ceramic Fuse unlock, the Electronics skill that gets faster and the 0.75 crafting-time factor are literals. A variant, such as a milder speed-up, one for another skill, or one that only speeds crafting without unlocking a recipe, has to copy both bonus definitions. That is error-prone because the two bonuses must keep the same name and shape.

A subclass should be able to change the unlocked recipe (or drop the unlock), the sped-up skill and the factor. The existing Electronics talent must behave exactly as it does today.

The base class `CeramicSafetyTalent` builds two bonuses in its constructor, both named "Ceramic Safety". The first is a `CraftBonusCause` with `BonusAction.Show` on `typeof(CeramicFuseRecipe)`, paired with a `BonusEffectOverride` of value 1, so the fuse recipe becomes available. The second is a `BonusAction.Duration` cause over `SkillTypes` containing `typeof(ElectronicsSkill)`, paired with a `BonusEffectMultiplicative` of 0.75f with `LowerIsBetter`. All three of these choices are literals inside the object initializers. The only subclass, `ElectronicsCeramicSafetyTalent`, does nothing beyond setting `Base` to false and naming its talent group. So the class already works as a template that subclasses specialise, but the parts worth specialising are closed off.

What I want is three protected virtual members with the current values as defaults. `UnlockedRecipe` returns `typeof(CeramicFuseRecipe)`. `SpeedBonusSkill` returns `typeof(ElectronicsSkill)`. `CraftingTimeMultiplier` returns 0.75f. The constructor reads them in place of the literals. The names, the actions, the effect kinds and `LowerIsBetter` stay as they are, so every variant gets a matching pair of bonuses without repeating the initializer blocks.

I also want a variant to be able to skip the unlock. That is the natural meaning of returning null from `UnlockedRecipe`. Putting a null into the cause's `Recipes` collection would at best do nothing and at worst fail when the bonus system resolves the recipe type. So I wrap the first `Bonuses.Add` in a null check. This moves that block one level deeper, and that accounts for most of the size of the change. The speed-up bonus stays unconditional. A talent in this family that does not speed anything up would be odd, and a subclass that really wanted that could return 1 as the multiplier.

I considered constructor parameters on the base class instead of virtual properties. The subclass constructor would then pass its values through `: base(...)`. The file's own style argues against that. Everything a subclass specialises today, `Base`, `TalentType` and `TalentGroupType`, is an overridden property, and the talent system probably creates talents through a parameterless constructor. Adding a required parameter to the base would break that, and an optional one adds a second way of doing the same thing. Overridable properties keep the pattern the file already uses.

Reading virtual members from a base constructor needs care in C#. The override runs after the derived class's field initializers but before its constructor body. An override that returns a constant or a `typeof` expression, which is all these members are meant for, is safe. An override that reads an instance field of the subclass that is assigned in the subclass constructor body would see that field's default value. I will note this on the properties so the next person who writes a variant knows to keep the overrides free of instance state.

I build the collections with the same target-typed `new() { ... }` initializer the file already uses, with the property in place of the `typeof` expression. That works whatever concrete collection type `Recipes` and `SkillTypes` are, as long as it supports collection initializers, which it must already. I deliberately do not use a constructor that takes an enumerable, because I cannot be sure of the concrete type.

Several comments would become false or misleading, so they change too. The file header should mention that the bonuses come from overridable properties. The comment on the Show action names `CeramicFuseRecipe` and should speak of the unlocked recipe, with Ceramic Fuse as the default. The duration comment says it applies to "every recipe of the Electronics skill", which is now only the default. The 0.75f comment should describe the default factor and keep its worked example. On `ElectronicsCeramicSafetyTalent` I add a short comment saying it relies on the defaults, so a reader does not wonder why it overrides nothing.

Nothing serialized changes. The `[Serialized]` classes keep their names and members. The group's display name, description, `OwningSkill` and `Level = 3` are untouched. No new type is registered, so the talent tree that players see is the same.

Here are two examples. For the shipped `ElectronicsCeramicSafetyTalent`, today an Electronics recipe of 40 seconds takes 30 seconds and the fuse is shown. With the new lines the defaults give `SpeedBonusSkill` = `ElectronicsSkill` and `CraftingTimeMultiplier` = 0.75f, so the result is still 40 × 0.75 = 30 seconds, the fuse is still shown, and `Bonuses` still holds two entries in the same order. For a hypothetical variant that overrides `CraftingTimeMultiplier` to 0.8f and `UnlockedRecipe` to null, the same 40-second recipe takes 32 seconds, and `Bonuses` holds only the duration bonus, one entry instead of two.

A test should construct `ElectronicsCeramicSafetyTalent` and check three things: there are two bonuses, both named "Ceramic Safety"; the first targets `CeramicFuseRecipe` with Show; and the second targets `ElectronicsSkill` with a 0.75f multiplicative effect. A small test-only subclass that returns null for the recipe should end up with exactly one bonus, whose effect value matches its overridden multiplier.

@@ -1,8 +1,9 @@
 /*
  * Defines an Electronics crafting talent that makes the Ceramic Fuse recipe available and speeds
  * up Electronics recipes. A talent group offers it at Electronics level 3. Both bonuses carry the
- * same name and are built in the base constructor. The subclass only turns off the base flag and
- * links itself to the group.
+ * same name and are built in the base constructor from protected virtual properties, so a variant
+ * can choose a different unlocked recipe (or none), sped-up skill or crafting time factor without
+ * copying the bonus setup. The subclass only turns off the base flag and links itself to the group.
  */
 using Eco.Gameplay.Bonuses;
 using Eco.Gameplay.Skills;
@@ -18,31 +19,46 @@
 
         public override Type TalentType => typeof(CraftingTalent);
 
+        // These are read from the base constructor, before any field of a subclass is set, so
+        // overrides must return constants or typeof expressions only.
+
+        // Recipe made available by the talent. Null leaves out the unlock bonus entirely.
+        protected virtual Type UnlockedRecipe => typeof(CeramicFuseRecipe);
+
+        // Skill whose recipes get the crafting time bonus.
+        protected virtual Type SpeedBonusSkill => typeof(ElectronicsSkill);
+
+        // Factor applied to crafting time. Lower is better.
+        protected virtual float CraftingTimeMultiplier => 0.75f;
+
         public CeramicSafetyTalent()
         {
-            Bonuses.Add(new Bonus()
+            if (UnlockedRecipe != null)
             {
-                Name = Localizer.DoStr("Ceramic Safety"),
-                Causes = new()
+                Bonuses.Add(new Bonus()
                 {
-                    new CraftBonusCause()
+                    Name = Localizer.DoStr("Ceramic Safety"),
+                    Causes = new()
                     {
-                        // The Show action on CeramicFuseRecipe is the unlock that the group
-                        // description mentions.
-                        Action = BonusAction.Show,
-                        Recipes = new() {typeof(CeramicFuseRecipe)}
+                        new CraftBonusCause()
+                        {
+                            // The Show action on the unlocked recipe (Ceramic Fuse by default) is
+                            // the unlock that the group description mentions.
+                            Action = BonusAction.Show,
+                            Recipes = new() {UnlockedRecipe}
+                        }
+                    },
+                    Effects = new()
+                    {
+                        new BonusEffectOverride()
+                        {
+                            // The override sets the value outright, and 1 switches the recipe's
+                            // Show action on.
+                            Value = 1,
+                        }
                     }
-                },
-                Effects = new()
-                {
-                    new BonusEffectOverride()
-                    {
-                        // The override sets the value outright, and 1 switches the recipe's Show
-                        // action on.
-                        Value = 1,
-                    }
-                }
-            });
+                });
+            }
 
             Bonuses.Add(new Bonus()
             {
@@ -51,18 +67,19 @@
                 {
                     new CraftBonusCause()
                     {
-                        // Duration bonus that applies to every recipe of the Electronics skill,
-                        // not just the fuse.
+                        // Duration bonus that applies to every recipe of SpeedBonusSkill
+                        // (Electronics by default), not just the unlocked recipe.
                         Action = BonusAction.Duration,
-                        SkillTypes = new() {typeof(ElectronicsSkill)}
+                        SkillTypes = new() {SpeedBonusSkill}
                     }
                 },
                 Effects = new()
                 {
                     new BonusEffectMultiplicative()
                     {
-                        // 0.75f cuts crafting time by a quarter, so 40 seconds becomes 30.
-                        Value = 0.75f,
+                        // The default 0.75f cuts crafting time by a quarter, so 40 seconds
+                        // becomes 30.
+                        Value = CraftingTimeMultiplier,
                         LowerIsBetter = true,
                     }
                 }
@@ -90,6 +107,7 @@
     [Serialized]
     public class ElectronicsCeramicSafetyTalent : CeramicSafetyTalent
     {
+        // Keeps the default Ceramic Fuse unlock, Electronics skill and 0.75f crafting time factor.
         public override bool Base => false;
         public override Type TalentGroupType => typeof(ElectronicsCeramicSafetyTalentGroup);
     }
